When a customer's mobile number is already in use, the duplicate-mobile message only repeats the number. It never says which existing customer or account holds it. This matters most when duplicates are allowed and the user is asked to confirm, because they cannot tell whether it is the same person. The message should name the existing holders, and it should stay short.

Today the mobile rules count active rows in MEMBERSHIP and RMD_ACLIST whose mobile matches the input. When either count is above zero, the code raises a hard error if AllowDuplicateCustomerMobileNo is 0. Otherwise it raises an alert, which the user may confirm. Either way the text is only "Duplicate Mobile Number '9800' detected. " or "Duplicate Mobile Number '9800'". The count queries return numbers, not rows, so the code never has a name to report. The user therefore has nothing to judge by before confirming, or before going to find the conflicting record.

I want the names only once a duplicate is already known, so the two count queries stay as they are. Inside the `memDup > 0 || dup > 0` branch I fetch the holders with a small private helper. It reuses the same mobileFilter, filterMemid and filterAcid strings and the same transaction. That way it matches exactly the rows that were counted, and the record being edited is still left out. I considered turning the counts themselves into name queries. That would change the two existing queries and their role in the error decision for no gain, and it would run the name lookups even when nothing matches. The helper runs `SELECT TOP 3` on FNAME and on ACNAME and trims the results. It drops blanks and case-insensitive repeats and keeps at most three names in total. Three names keep the message readable when many rows share a number. The code stays close to the file's plain style, using a `List<string>` with `Exists` and simple loops.

The formatted suffix is " (used by 'Ravi')", or " (used by 'Ravi', 'Sita')" for two holders. It goes into both messages: inside the error text before its closing ". ", and at the end of the alert text. If every holder has a null or blank name, the helper returns an empty string and both messages read exactly as they do now. The flags, the error-versus-alert decision and the earlier name-and-mobile message do not change. A whitespace-only mobile still raises no alert. CheckDuplicateValidation merges this message into its own result, and the save steps call the same method inside their transaction, so both paths get the names. Passing `tran` through keeps the extra queries inside the caller's transaction.

Take an existing active MEMBERSHIP row Ravi/9800, with input Sita/9800 and AllowDuplicateCustomerMobileNo at 0. Today the message is "Duplicate Mobile Number '9800' detected. ". With the change it becomes "Duplicate Mobile Number '9800' detected (used by 'Ravi'). ". With the setting at 1 the alert goes from "Duplicate Mobile Number '9800'" to "Duplicate Mobile Number '9800' (used by 'Ravi')". Suppose instead the same number is on MEMBERSHIP "Ravi" and RMD_ACLIST "RAVI". The case-insensitive check keeps only "Ravi", because MEMBERSHIP names are read first.

Tests should cover three things. The first is a single holder in each table. The second is a duplicate name across both tables that collapses to one. The third is more than three holders, capped at three. They should also check that editing a record does not list the record itself, and that holders with blank names leave today's exact text unchanged.

@@ -401,13 +401,17 @@
 
             if (memDup > 0 || dup > 0)
             {
+                // Up to three existing holders are named so the user can see which record
+                // already uses the number. Holders without a name add nothing.
+                var holders = await GetMobileHolderNames(party, mobileFilter, filterMemid, filterAcid, con, tran);
+
                 // Setting 0 forbids shared mobiles outright. Any other value downgrades a
                 // mobile-only match to an alert, though an earlier name-and-mobile error still
                 // stands.
                 if (settings.AllowDuplicateCustomerMobileNo == 0)
                 {
                     response.isError = true;
-                    response.message.Append($"Duplicate Mobile Number '{party.mobile?.Trim()}' detected. ");
+                    response.message.Append($"Duplicate Mobile Number '{party.mobile?.Trim()}' detected{holders}. ");
                 }
                 else
                 {
@@ -415,7 +419,7 @@
                     if (!string.IsNullOrWhiteSpace(party.mobile))
                     {
                         response.isAlert = true;
-                        response.message.Append($"Duplicate Mobile Number '{party.mobile?.Trim()}'");
+                        response.message.Append($"Duplicate Mobile Number '{party.mobile?.Trim()}'{holders}");
                     }
                     
                 }
@@ -432,6 +436,38 @@
 }
 
 
+
+
+/// <summary>
+/// Returns up to three distinct names of active MEMBERSHIP and RMD_ACLIST rows holding the same
+/// mobile, formatted as " (used by 'A', 'B')", or an empty string when none has a name. The
+/// filters are those built in DuplicateMobileValidation, so the record being edited is left out.
+/// </summary>
+private async Task<string> GetMobileHolderNames(CustomerValidateDto party, string mobileFilter, string filterMemid, string filterAcid, SqlConnection con, SqlTransaction tran = null)
+{
+    var args = new
+    {
+        mobile = party.mobile?.Trim(),
+        party.acid,
+        memid = party.custId
+    };
+    var memNames = await con.QueryAsync<string>(@"SELECT TOP 3 FNAME FROM MEMBERSHIP WHERE ISACTIVE = 1 " + mobileFilter + " " + filterMemid, args, tran);
+    var acNames = await con.QueryAsync<string>(@"SELECT TOP 3 ACNAME FROM RMD_ACLIST WHERE ISACTIVE = 1 " + mobileFilter + " " + filterAcid, args, tran);
+
+    var names = new List<string>();
+    foreach (var rows in new[] { memNames, acNames })
+    {
+        foreach (var row in rows)
+        {
+            var name = row?.Trim();
+            if (string.IsNullOrEmpty(name) || names.Count >= 3 || names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                continue;
+            names.Add(name);
+        }
+    }
+
+    return names.Count == 0 ? string.Empty : " (used by '" + string.Join("', '", names) + "')";
+}
 
 
 /// <summary>
